The e-adisyon tests leave a gap around sending several bills at once. When one of two ticked bills has been deleted, the test looks only at the local record of the other, so it would pass even if the integrator received nothing or received the wrong document. Two bills that both still exist and are sent together should be covered as well. Each must reach the integrator under its own UUID, carrying its own number, and the list must end up empty. A mix-up between bills in one send would otherwise go unnoticed.

The single-bill test already asks the right question. After the send it takes the stored UUID, queries `GetEAdisyonGiden`, and compares the root name, the `ID` and the `CreditNoteTypeCode` of the returned UBL with `CreditNote`, `ADS2026000000001` and `ADISYON`. With one bill, though, that check cannot reveal a confusion between bills, because there is no other bill whose content or UUID could be picked up by mistake.

The test with the deleted bill comes closer, since the send loop has to get past a missing entry before it reaches the second one. It stops at the local side, however: it takes the only `EAdisyon` row, checks that `No` is `ADS2026000000002`, and checks that `GibeGonderildi` is true. Both values come from our own database. If the loop stored the right number but built the UBL from the wrong document, neither assertion would notice.

Suppose the row says `ADS2026000000002` and is flagged as sent, while the document held under its UUID has the `ID` `ADS2026000000001`. Under the present lines that test passes. With the integrator check added, the expected array is `CreditNote`, `ADS2026000000002`, `ADISYON` and the actual one has `ADS2026000000001` in the middle, so the test fails and shows both arrays. For a correct send the arrays are equal and the result is still a pass.

The other need is a send in which both bills survive. That is where a UUID reused across iterations, or a document left over from the previous iteration, would do its damage. I want a separate test for it rather than a stretched version of the deleted-bill test, because that one relies on `Single()` to prove that the missing bill produces no record. Two surviving bills need two records, so combining the cases would blur what each one proves.

Three tests now need the same three values from the integrator, so I put the query and the extraction in one small helper, `EadisyonKimligi`, which takes the UUID and returns the array. It keeps the existing `Sorgula` and `Kok` calls and the `Single()` on `documents`, so the single-bill test checks exactly what it checks today. I could make the helper generic over the producer receipt too, but that query uses another response type and another method name, and the gap is only in the bills. Widening it would add parameters without adding coverage.

In the new test I seed `ADS2026000000003` and `ADS2026000000004`. The class shares one integrator fixture, and I have not checked whether it refuses a document number it has already received, so numbers that the other e-adisyon sends do not use keep this test independent of execution order. The opening hours are 12 and 14, with each bill closed an hour later, which gives two ordinary, non-overlapping bills.

After the send, the records are read in order of `No` and compared as a list, so a missing, extra or duplicated record fails at once. Then all flags must be true, with the collected messages as the failure text, and the grid must be empty. The UUIDs must also be distinct. I assert that explicitly because a shared UUID is the most likely mix-up, and a count of 1 instead of 2 explains it better than a later failure in the query. Finally, each record's UUID is looked up and the returned `ID` must equal that record's own `No`. If the two documents were swapped, the first lookup would return `ADS2026000000004` where `ADS2026000000003` is expected.

The send still runs inside `TasarimYaninda` with `generaleadisyon.xslt`, and the static agreement date is still reset in `finally`, as in the neighbouring tests. I expect the send handler to process both ticked rows in one pass, since the deleted-bill test already depends on it continuing to the second. The class summary should mention the joint send too, because it lists what these tests cover.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Sends from the e-document screens against the integrator stand-in of stubs/Services: a sent
     /// invoice leaves "E-Fatura Gönder"'s list and a refused one tells why; an e-adisyon and an
-    /// e-müstahsil makbuzu reach the stand-in, which lists them back.
+    /// e-müstahsil makbuzu reach the stand-in, which lists them back; e-adisyon sent together are
+    /// each listed back under their own UUID and number.
     /// </summary>
     public class EbelgeGonderimTests : IClassFixture<EbelgeEkranTests.Entegrator>
     {
@@ -92,6 +93,15 @@
             return System.Threading.Tasks.Task.Run(() => (T)Cagir(Activator.CreateInstance(ProgramTuru("EfaturaSmart")), sorgu, uuid, false)).Result;
         }
 
+        /// <summary>Root name, ID and type code of the one e-adisyon the integrator lists back for the UUID.</summary>
+        static string[] EadisyonKimligi(string uuid)
+        {
+            // Single() fails both when the integrator holds no document for the UUID and when it
+            // lists more than one.
+            var kok = Kok(Sorgula<ObroTia.EAdisyonWS.DocumentQueryResponse>("GetEAdisyonGiden", uuid).documents.Single().document_content);
+            return new[] { kok.Name.LocalName, kok.Element(cbc + "ID").Value, kok.Element(cbc + "CreditNoteTypeCode").Value };
+        }
+
         static XElement Kok(byte[] icerik)
         {
             // The bytes are decoded as UTF-8 and the root element is returned; the tests compare
@@ -176,13 +186,10 @@
                     Assert.True(kayit.GibeGonderildi == true, string.Join(" | ", ortam.Mesajlar));
                     Assert.Equal(0, Liste(gonder).DataRowCount);
 
-                    // The integrator is queried by the UUID the send stored, and the single
-                    // returned document's content is parsed.
-                    var kok = Kok(Sorgula<ObroTia.EAdisyonWS.DocumentQueryResponse>("GetEAdisyonGiden", kayit.UUID).documents.Single().document_content);
-                    // The three values are compared as one array, so a mismatch shows all of them
-                    // at once: a CreditNote root, the bill's document number as ID, and ADISYON as
-                    // the type code.
-                    Assert.Equal(new[] { "CreditNote", "ADS2026000000001", "ADISYON" }, new[] { kok.Name.LocalName, kok.Element(cbc + "ID").Value, kok.Element(cbc + "CreditNoteTypeCode").Value });
+                    // The integrator is queried by the UUID the send stored. The three values are
+                    // compared as one array, so a mismatch shows all of them at once: a CreditNote
+                    // root, the bill's document number as ID, and ADISYON as the type code.
+                    Assert.Equal(new[] { "CreditNote", "ADS2026000000001", "ADISYON" }, EadisyonKimligi(kayit.UUID));
                 }
                 finally { FormMenu.GuncelVersiyonAnlasmaSonu = default(DateTime); }
             }
@@ -225,6 +232,43 @@
                     var kayit = new Erp_EntitiyEntities().EAdisyon.Single();
                     Assert.Equal("ADS2026000000002", kayit.No);
                     Assert.True(kayit.GibeGonderildi == true, string.Join(" | ", ortam.Mesajlar));
+                    // The integrator must hold the second bill's own document, not only a local record.
+                    Assert.Equal(new[] { "CreditNote", "ADS2026000000002", "ADISYON" }, EadisyonKimligi(kayit.UUID));
+                }
+                finally { FormMenu.GuncelVersiyonAnlasmaSonu = default(DateTime); }
+            }
+        }
+
+        /// <summary>Two bills sent together from "E-Adisyon Gönder": each is listed back by its own UUID with its own number.</summary>
+        [Fact]
+        public void BirlikteGonderilenEadisyonlarKendiNumaralariylaUlasir()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                try
+                {
+                    Kurulum();
+                    // The integrator is shared by the class, so these numbers are ones that no
+                    // other e-adisyon send here uses.
+                    var numaralar = new[] { "ADS2026000000003", "ADS2026000000004" };
+                    using (var erp = new Erp_EntitiyEntities())
+                    {
+                        for (int i = 0; i < numaralar.Length; i++)
+                            erp.RestaurantAdisyonlar.Add(new RestaurantAdisyonlar { KapanisBelgeId = EbelgeEkranTests.Fatura("001", numaralar[i]), AcilisZaman = DateTime.Today.AddHours(12 + 2 * i), KapanisZaman = DateTime.Today.AddHours(13 + 2 * i), Kapatildi = true, KisiSayisi = "2", OkcSeriNo = "AB12345678" });
+                        erp.SaveChanges();
+                    }
+                    var gonder = MenudenAc<FormEadisyonGonder>("E-Adisyon Gönder");
+                    Assert.Equal(2, Liste(gonder).DataRowCount);
+                    Cagir(gonder, "simpleButtonTumunuSec_Click", gonder, EventArgs.Empty);
+                    TasarimYaninda("generaleadisyon.xslt", () => Cagir(gonder, "simpleButtonEfaturaGonder_Click", gonder, EventArgs.Empty));
+                    var kayitlar = new Erp_EntitiyEntities().EAdisyon.OrderBy(k => k.No).ToList();
+                    Assert.Equal(numaralar, kayitlar.Select(k => k.No).ToArray());
+                    Assert.True(kayitlar.All(k => k.GibeGonderildi == true), string.Join(" | ", ortam.Mesajlar));
+                    Assert.Equal(0, Liste(gonder).DataRowCount);
+                    // A UUID shared by the two bills would make one document stand for both.
+                    Assert.Equal(2, kayitlar.Select(k => k.UUID).Distinct().Count());
+                    foreach (var kayit in kayitlar)
+                        Assert.Equal(new[] { "CreditNote", kayit.No, "ADISYON" }, EadisyonKimligi(kayit.UUID));
                 }
                 finally { FormMenu.GuncelVersiyonAnlasmaSonu = default(DateTime); }
             }
